The quit confirmation on the sailing screen does not stop the game. While "Are you sure you want to quit?" is showing, the ship keeps sailing and can be shot. The arrow keys still steer it, Space still fires, and Tab can even open the map behind the dialog. There is also no keyboard or back-button way to open or answer the dialog. Leaving the app mid-voyage drops the player straight back into a running fight. While any overlay is up, the game should be frozen and ignore ship input. When it closes, the game should pick up where it stopped.

Today the screen has two GUI states, kept as a bare int: 0 draws the HUD with life, cargo and cannon bars, and 1 draws the quit confirmation. The exit button sets guiState to 1, the No button sets it back to 0, and Yes calls Exit. Nothing else happens on those switches. Update runs input() and calculateCameraPos() every frame whenever ship is set, with no regard for guiState. So while the dialog covers the screen, input() still reads the arrow keys into turn and ship.turnSpeed, still calls ship.Fire() on Space, and still calls controller.Map() on Tab. The world keeps moving underneath. The dialog is purely visual, and a player deciding whether to quit can lose the ship meanwhile.

The cause is that showing an overlay and stopping the game are not connected anywhere. The file already treats Time.timeScale as the global clock. Exit and OnDisable set it back to 1, and the comment on Exit says the map screen lowers it. The ship and the shooting probably run off Time.deltaTime like the countdown in calculateCameraPos does, so holding Time.timeScale at 0 is the natural way to freeze the voyage. I prefer it to stepping World.timeScale. World.timeScale is a speed-up factor that calculateCameraPos rewrites every frame from timeLeft, so any value I put there would be overwritten on the next Update. Time.timeScale is only touched on exit and disable.

A pause should not simply write 1 back on resume, because the comment on Exit shows that other screens change Time.timeScale. I save the value in force when the game stops and restore exactly that. For example, if the scale is 1 when the exit button is pressed, it goes to 0 and back to 1 on No. If something had left it at 0.5, No returns it to 0.5 rather than quietly speeding the game up. A paused flag guards both directions. A second request to pause while already paused must not save the 0 as the value to come back to, and a resume while not paused must not touch the clock at all.

I give the states names instead of more magic numbers, because I am adding a third one. GuiHud is 0 and GuiQuit is 1, so the meaning of the existing values stays the same. GuiPaused is 2, a tap-to-continue screen. It reuses textureQuest as the backdrop and the LabelTitle style at the same inset the quit text uses, and the whole area is one invisible "Image" button, just as the HUD's fire button is. The paused branch sits in the OnGUI else-if chain next to the quit branch, so only one screen is ever drawn. Because GUI.Button reports the click only once, the tap that resumes cannot also count as a fire tap on the HUD in the next frame.

Opening and closing go through two small methods that set guiState and pause or resume together. That way no path can show an overlay without stopping the game, or hide it while the clock stays at 0. The exit button calls the opener with GuiQuit, and No calls the closer. The paused screen's tap also calls the closer. Yes still goes straight to Exit, which already sets Time.timeScale to 1 before loading scene 0. So nothing extra is needed there beyond correcting its comment, which should now say that the quit confirmation holds the scale at 0.

In Update I keep calculateCameraPos running while paused. With Time.deltaTime at 0, timeLeft does not count down, so World.timeScale and the choice between battle and follow camera stay exactly where they were. The camera keeps framing the ship instead of freezing on a stale point. What stops is input(): it runs only when not paused. This covers both branches of input(). On the iPhone the tilt no longer writes ship.turnSpeed. On other platforms Space, Tab and the arrows are ignored, which also closes the hole where Tab could open the map from behind the dialog.

Skipping input() has one consequence I must handle. The keyboard turn field is set on key down and cleared on key up. If an arrow is held when the dialog opens and released while it is up, that release is never read, and turn would still be 1 or -1 when play resumes. The ship would keep turning with no key held. So pausing clears turn and sets ship.turnSpeed to 0. On resume the ship goes straight until a key is pressed again. On the iPhone, input() recomputes turnSpeed from the accelerometer on the very next frame, so clearing it costs nothing there.

Keys for the overlays are read in a separate step that runs before the paused check. Escape on the HUD opens the quit confirmation. Escape on either overlay closes it, acting as No. Return or KeypadEnter on the quit confirmation acts as Yes. Unity reports the Android back button as Escape, so the same code gives handheld players a back gesture. Input.GetKeyDown keeps working when Time.timeScale is 0, so the keys stay responsive while the game is frozen. The tap sound plays on these keys as it does on the buttons, so both paths feel the same.

The third trigger is the application going to the background. OnApplicationPause(true) opens the paused screen, so on return the player finds a frozen game and chooses when to go on. It only does this when the screen is enabled, a ship exists and the HUD is showing. If the quit confirmation is already up, it stays up, because it already pauses. The enabled check matters because the sailing component is probably disabled rather than destroyed while the map is shown. Pausing from there would save the map's lowered scale and then show a paused screen over a later voyage.

OnDisable already forces Time.timeScale to 1 and clears oper.targets. It now also clears the paused flag and returns guiState to GuiHud. Otherwise a screen disabled mid-dialog would come back still showing the overlay, believing it is paused, and a later resume would restore a stale scale over the 1 that OnDisable set.

Callers are unaffected. Controller assigns controller and ship on the instance, and the scene setup builds it from a prefab. The public fields, the textures and the public Exit keep their names and behaviour, and the new members are private. The header comment at the top needs rewriting, because it describes states only by the numbers 0 and 1 and says nothing about pausing or the keys.

One edge case concerns ShipHited and ShipFired arriving while paused. With the clock stopped they should not occur. If one did, it would only set oper.bounce, which is harmless. Another concerns the HUD's Tab key. It could open the map while the quit dialog was up, but it is now unreachable there, because input() does not run while paused.

A test should check several things. Opening the quit dialog sets Time.timeScale to 0 and No restores the earlier value, including a value other than 1. Space, Tab and the arrows do nothing while either overlay is up. A held arrow released during the pause does not leave the ship turning after resume. Escape toggles the dialog and Return quits. Losing application focus on the HUD shows the paused screen, but not while the map has this screen disabled. Disabling the component mid-dialog returns it to the HUD with the scale at 1.

@@ -1,8 +1,12 @@
 /*
  * Controls the ship at sea. Update reads steering and fire input, then calculateCameraPos chooses
  * between a battle camera and a follow camera and sets World.timeScale from how long ago an enemy
- * was last seen. OnGUI draws a HUD with life, cargo and cannon bars when guiState is 0, or a quit
- * confirmation when it is 1. ShipHited and ShipFired shake the camera through oper.bounce.
+ * was last seen. OnGUI draws a HUD with life, cargo and cannon bars in the GuiHud state, a quit
+ * confirmation in GuiQuit, or a tap-to-continue screen in GuiPaused. Both overlays freeze the
+ * game through Time.timeScale and ignore steering and fire input until they close. Escape opens
+ * the quit confirmation and answers either overlay with No; Return answers the quit confirmation
+ * with Yes. Leaving the application in the middle of a voyage shows the paused screen on return.
+ * ShipHited and ShipFired shake the camera through oper.bounce.
  */
 using UnityEngine;
 
@@ -42,7 +46,24 @@
 	/// seen, or to 10 when one is within cannon range, and counts down after that.
 	/// </summary>
 	float timeLeft;
-	int guiState = 0;
+	
+	const int GuiHud = 0;
+	const int GuiQuit = 1;
+	const int GuiPaused = 2;
+	
+	int guiState = GuiHud;
+	
+	/// <summary>
+	/// True while an overlay has stopped the game. Steering and fire input are ignored and
+	/// Time.timeScale is held at 0 until the overlay closes.
+	/// </summary>
+	bool paused = false;
+	
+	/// <summary>
+	/// The Time.timeScale in force when the game was paused, put back on resume so that a scale
+	/// lowered elsewhere is not lost.
+	/// </summary>
+	float pausedTimeScale = 1;
 	
 	/// <summary>
 	/// Start sets a nonzero world direction that the first battle view uses. It is captured from
@@ -79,7 +100,7 @@
 		
 		Rect area = Controller.bounds;
 
-		if(guiState == 0) {
+		if(guiState == GuiHud) {
 
 			Rect panel = GUIHelper.Inset(area, 60, 20, 60, 20);
 
@@ -116,7 +137,7 @@
 			// by the full-screen fire button, which is tested last.
 			if (GUI.Button(GUIHelper.Resize(GUIHelper.Inset(area, 0,90,0,0), 0, 0, 64, 64), textureExit, "Image")) {
 				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
-				guiState = 1;
+				OpenOverlay(GuiQuit);
 			} else if (GUI.Button(GUIHelper.Resize(area, 0.5f, 1, 160, 80), "", "Image")) {
 				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
 				controller.Map();
@@ -124,7 +145,19 @@
 				ship.Fire();		
 			}
 
-		} else if(guiState == 1) {
+		} else if(guiState == GuiPaused) {
+
+			GUI.DrawTexture(area, textureQuest);
+			GUI.Label(GUIHelper.Inset(area, 100, 100, 100, 250), "Paused. Tap to continue.", "LabelTitle");
+			
+			// The whole screen resumes. GUI.Button reports the tap only once, so it does not reach
+			// the HUD fire button on the next frame.
+			if (GUI.Button(area, "", "Image")) {
+				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+				CloseOverlay();
+			}
+
+		} else if(guiState == GuiQuit) {
 
 			GUI.DrawTexture(area, textureQuest);
 			GUI.Label(GUIHelper.Inset(area, 100, 100, 100, 250), "Are you sure you want to quit?", "LabelTitle");
@@ -136,7 +169,7 @@
 			
 			if (GUI.Button(GUIHelper.Resize(GUIHelper.Inset(area, 200, 0, 200, 0), 1, 1, 200, 200), textureNo)) {	
 				Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
-				guiState = 0;
+				CloseOverlay();
 			}
 
 		}
@@ -156,7 +189,12 @@
 	void Update () {
  
 		if (ship) {
-			input();
+			overlayKeys();
+			// While an overlay is up the camera still follows the ship, but steering and fire
+			// input are left unread.
+			if (!paused) {
+				input();
+			}
 			calculateCameraPos();
 		}
 		
@@ -202,6 +240,68 @@
 		
 	}
 	
+	void overlayKeys() {
+		
+		// Escape is also the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			if (guiState == GuiHud) {
+				OpenOverlay(GuiQuit);
+			} else {
+				CloseOverlay();
+			}
+		} else if (guiState == GuiQuit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			Game.PlayClipAtPoint(audioTap, Camera.mainCamera.transform.position);
+			Exit();
+		}
+		
+	}
+	
+	void OpenOverlay(int state) {
+		guiState = state;
+		Pause();
+	}
+	
+	void CloseOverlay() {
+		guiState = GuiHud;
+		Resume();
+	}
+	
+	void Pause() {
+		
+		if (paused) {
+			return;
+		}
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		
+		// Key releases that happen while paused are never read by input, so the turn is dropped
+		// here rather than left running after the overlay closes.
+		turn = 0;
+		ship.turnSpeed = 0;
+		
+	}
+	
+	void Resume() {
+		
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Coming back from the home screen should not drop the player straight into a fight, so
+		// the paused screen is raised as the application leaves and waits for a tap. An open
+		// quit confirmation already pauses and is left as it is.
+		if (pauseStatus && enabled && ship && guiState == GuiHud) {
+			OpenOverlay(GuiPaused);
+		}
+	}
+	
 	void calculateCameraDistance() {
 		
 		float max = 25;
@@ -272,14 +372,17 @@
 	
 	void OnDisable() {
 		Time.timeScale = 1;
+		// The scale is forced back to 1 above, so any open overlay is dropped with it.
+		paused = false;
+		guiState = GuiHud;
 		if(oper) {
 			oper.targets = null;
 		}
 	}
 	
 	public void Exit() {
-		// Restores the global time scale, which the map screen lowers, before loading scene index
-		// 0.
+		// Restores the global time scale, which the map screen lowers and the quit confirmation
+		// holds at 0, before loading scene index 0.
 		Time.timeScale = 1;
 		Application.LoadLevel(0);
 
